GetRowCol is supposed to return the legend item at a given row and column, but it does not check that the cell belongs to the legend's grid. With ExpandMode set to ColsFixed and a ColCount of 10, asking for row 0, column 10 returns the item that sits at row 1, column 0. Code that looks up items by cell can silently get the wrong one.

In every expand mode, a cell outside the grid, including one with a negative row or column, should give null. An unrecognized expand mode should give null for every cell. Cells inside the grid must keep returning what they return today.

GetRowCol turns a cell into a position in the flat item list and then makes one test: if nIndex is at or above m_Items.Count it returns null, otherwise it returns the item at that position. The row and column themselves are never compared with the size of the grid. The method is public, so any caller can ask about any cell, and the answer is only sure to be right when the caller already stays within bounds.

The cause is clearest in the ColsFixed case, where the index is row * m_nColCount + col. That formula gives each cell its own index only while col stays below m_nColCount. Past that edge the column spills into the next row, and the final test cannot notice, because the resulting index is perfectly valid for the list. It simply belongs to another cell.

Take 23 items and a ColCount of 10. Cell (0, 10) computes 0 * 10 + 10 = 10, which is below 23, so item 10 comes back, although that item lives at (1, 0). Cell (1, -1) computes 9 and returns the item at (0, 9). After the change both give null, because column 10 is not below the column count of 10 and column -1 is below zero. Cell (2, 2) still computes 22 and returns the last item, and (2, 3) still computes 23 and gives null.

A negative index is the other hole. Cell (0, -1) computes -1, passes the test against the count and reaches the collection's indexer, which probably throws. An unrecognized expand mode is odd in a different way: the index stays 0, so every cell claims to hold the first item, while the grid for such a mode is empty. If there are no cells, null is the only consistent answer.

I want to compare the cell with GetDynamicRowCount and GetDynamicColCount before any index is computed. Those two already define the grid size, so the lookup and the grid then agree by construction, in all modes at once, and the unrecognized mode needs no special treatment. The alternative is a separate bound inside each case of the switch, but that restates the layout rules a second time. A bound on the column alone would also leave the multiplication exposed: with ColCount 10, row 429496730 overflows an unchecked int and lands on index 4. Checking the row as well closes that.

Null is the right result rather than an exception, since the method already returns null for a cell with no item and the callers in this class check for it. The existing test against m_Items.Count has to stay: a cell can be inside the grid and still be empty, as (2, 3) is above, when the last row or column is not full. The price is that each lookup asks for both counts, which I expect to be trivial for a legend.

The legend's own layout code sizes its width and height arrays from the same two counts and then asks GetRowCol for cells by row and column. It probably loops within those counts, so it should get the same items as before. The visible difference is for callers who step outside the grid: they get null where they used to get a neighbour's item or a failure. Two comments also need to follow, the file header's description of the lookup and the remark in the ExpandMode setter that every cell maps to item 0.

A test should fill a legend with 23 items and, for each of the four modes, walk every cell of the grid to confirm that each item turns up exactly once and that only the unfilled end gives null. It should then probe one step beyond each edge, so row -1, column -1, the row count and the column count, and expect null each time. The ColsFixed cells (0, 10) and (1, -1) deserve explicit cases, since they are the ones that return a plausible but wrong item. An undefined mode value with a filled list should give null for (0, 0).

@@ -2,7 +2,8 @@
  * LegendData keeps a flat list of legend items and lays it out as a grid of rows and columns
  * chosen by the expand mode. It renders that grid on either a GL device or a GDI device.
  * GetDynamicColCount and GetDynamicRowCount give the grid size, and GetRowCol maps a (row, col)
- * cell back to an index in the item list. Render and Render2D first draw every item, then point
+ * cell inside that grid back to an index in the item list; a cell outside the grid, or one that
+ * holds no item, gives null. Render and Render2D first draw every item, then point
  * the device's event sink at the legend, then draw the grid in a fixed order: outer horizontal,
  * inner horizontal, inner vertical, outer vertical. Inner lines are placed by adding up the
  * largest item heights or widths per row or column, starting from the inherited m_rcItem
@@ -531,14 +532,21 @@
         }
 
         /// <summary>
-        /// Get the legend item in the (row, col) position.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <param name="col">The col.</param>
-        /// <returns></returns>
+        /// Get the legend item in the (row, col) position of the grid selected by ExpandMode.
+        /// </summary>
+        /// <param name="row">The zero-based row.</param>
+        /// <param name="col">The zero-based col.</param>
+        /// <returns>
+        /// The item in the cell, or null when the cell lies outside the grid or holds no item.
+        /// </returns>
         public LegendDataItem GetRowCol( int row, int col )
         {
-            // The index stays 0 for an unrecognized expand mode.
+            // The index math below is only unique for cells inside the grid; past an edge it would
+            // land on an item that belongs to another cell. An unrecognized expand mode has an
+            // empty grid, so it always stops here.
+            if ( !this.IsInGrid( row, col ) )
+                return null;
+
             int
                 nIndex = 0;
 
@@ -560,17 +568,31 @@
 
                 case LegendExpandMode.ColsFixed:
                     // Row-major filling: with ColCount 10, cell (2, 2) is item 22, and (2, 3) maps
-                    // to 23, which yields null for 23 items.
+                    // to 23, which yields null for 23 items. Cell (0, 10) would share index 10
+                    // with cell (1, 0), but it is outside the grid and never gets here.
                     nIndex = row * this.m_nColCount + col;
                     break;
             }
 
-            // Cells past the end of the list come back as null; every caller in this class checks
-            // for that before reading the item rectangle.
+            // Inside the grid, only the unfilled end of the last row or column lies past the end
+            // of the list; every caller in this class checks for null before reading the item
+            // rectangle.
             if ( nIndex >= this.m_Items.Count )
                 return null;
 
             return (LegendDataItem) this.m_Items[ nIndex ];
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based (row, col) cell lies inside the grid sized by
+        /// GetDynamicRowCount and GetDynamicColCount; such a cell can still hold no item.
+        /// </summary>
+        private bool IsInGrid( int row, int col )
+        {
+            if ( row < 0 || row >= this.GetDynamicRowCount() )
+                return false;
+
+            return col >= 0 && col < this.GetDynamicColCount();
         }
 
 
@@ -708,7 +730,7 @@
             set
             {
                 // Any value is stored; a value outside the four handled modes gives an empty grid
-                // and maps every cell to item 0.
+                // and makes GetRowCol return null for every cell.
                 this.m_nExpandMode = value;
             }
 
